The three add methods and three remove methods of the add-in event provider each carry their own full copy of the sink bookkeeping: connecting on first use, advising a sink and storing its cookie, then unadvising and releasing the connection point with the last sink. A correction to one copy is easily missed in the others, and a mismatch would leak a connection or drop a live one. Keep that bookkeeping in one place, with each event stating only what is particular to it. Subscribers must notice no difference: same signatures, matching, locking, call order and release timing.

The three events here share one connection point and one list of sink helpers, yet the code that manages both is written out six times. Each add method checks `m_ConnectionPoint` for null, calls `Init`, builds a `DISEAddInEvents_SinkHelper`, advises it, stores the cookie, sets one delegate field and appends the helper to the list. Each remove method, once it has a match, drops the helper from the list, unadvises its cookie and, if that was the last helper, releases the connection point and nulls both fields.

Among the add methods, the only thing that really varies is the delegate field that receives `eventHandler`. Among the remove methods it is the delegate field that is compared. Everything else acts on state that belongs to all three events together, so three copies of it are three chances to disagree about the same connection.

That matters because the invariants cross events. The release condition is about helpers of every kind, not just the kind being removed. If someone changed the condition in `remove_OnCommand` and forgot `remove_OnCommandHelp`, whether the connection point was released would depend on which event happened to be unsubscribed last. Nothing in the text of the copies warns about that; only the first pair carries the explanatory comments.

I want two private methods. `AdviseNewSink` does the lazy `Init`, the `Advise`, the cookie and the list append, and returns the helper. `UnadviseSinkAt` takes an index and does the removal, the `Unadvise` and the possible release. Each add method then asks for a helper and fills its own slot, and each remove method finds its match and hands over the index.

On the add side I considered letting the caller build the helper with its delegate already set and pass it in to be advised. That reads nicely but alters behaviour: today the delegate is assigned after `Advise`, so a callback arriving in between meets a null delegate and, as the existing comment says, is skipped. With a prefilled helper that callback would reach the handler. Returning the helper and assigning afterwards keeps the present order of those two steps.

One small ordering detail does move. At present the delegate is set and then the helper goes into the list; afterwards the helper is in the list just before its delegate is set. Both steps happen inside the same `Monitor.Enter(this)` section, with nothing between them but a return, so no other add or remove can come in and find a half-filled entry. The remove methods also test the delegate for null before comparing, so even an empty slot would simply not match.

On the remove side I could go further and fold the search as well, by passing in a predicate or by giving the helper a single untyped delegate field. I prefer not to. The comparison line is exactly the part that differs per event, each one against a field of its own delegate type, and a predicate would add a closure and an indirection to save a few lines that are already clear. A single delegate field would also mean changing the sink helper, whose callbacks probably depend on the separate fields.

The count needs care. The present condition is `n <= 1`, where `n` is the number of helpers before the removal. In `UnadviseSinkAt` I take the count before calling `RemoveAt` and keep the same `<= 1` comparison. Reading the count after `Unadvise` and testing for zero looks equivalent, but `Unadvise` is a COM call and could conceivably let a nested call in on the same thread, which the monitor would admit. If that nested remove took the last helper, the list field would be null when the outer call came back to read it. A count captured beforehand avoids this, just as `n` does now.

Take an update handler A and a help handler B, each added once. The first add finds `m_ConnectionPoint` null and runs `Init`; the second finds it set and only advises. Removing A today sees `n` equal to 2, unadvises A's cookie and leaves the connection alone. Removing B then sees `n` equal to 1, unadvises, calls `Marshal.ReleaseComObject` and nulls both fields. Under the new code the first remove passes index 0 with a count of 2, and the second passes index 0 with a count of 1, so the same COM calls happen in the same order.

Adding the same handler A twice is the other case worth following. Today that creates two helpers with two cookies, and one remove takes out only the first match because of the `break`. With the shared method each add still makes its own helper and its own `Advise`, and the `break` stays in the remove method right after the call. One remove therefore goes from a count of 2 to one remaining helper, and the second remove releases the connection point.

Failure paths should keep their shape as well. If `Advise` throws, no helper has reached the list, and that holds in the new method because the append still follows the call. If `Unadvise` throws, the helper is already off the list and the release is skipped, in both versions. The exception passes through the same `finally` in the calling method, so the lock is handled as it is now.

The new methods take no lock of their own. They rely on being called inside the section the public methods already hold, and I want their comments to say so, because a later caller that forgot would race on both fields. The comments about the cookie, the duplicate subscription and the release should move along with the code they explain, while the note on assigning after `Advise` stays in the add method, where that assignment remains.

The public surface has to stay put. An attribute in the interop declarations names this provider type beside `DISEAddInEvents`, so it is reached through the event interface, and the signatures of the add and remove methods must not move. What still has to be checked is whether any other code in this type, such as a finalizer, walks the same list and unadvises everything; if it does, it probably works on the fields directly and can stay as it is.

For a test, a fake connection point container that records its calls is enough. It should pin that two adds of different events cause one lookup and two `Advise` calls, that the first remove unadvises the right cookie without ending the connection, that the last one ends it whichever event it belongs to, and that an add after that looks the connection point up again. Running the last-remove case once per event matters most, since that is where separate copies could have drifted. `Marshal.ReleaseComObject` insists on a real COM object, so the release step itself probably needs an integration test.

@@ -45,6 +45,49 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs under the caller's lock. Connects on first use, advises an empty sink helper and
+        /// puts it in the shared list. The caller then fills the one delegate slot it serves.
+        /// </summary>
+        private DISEAddInEvents_SinkHelper AdviseNewSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // Each subscription gets its own sink and its own Advise. Adding the same handler
+            // twice therefore delivers each event to it twice and needs two removes.
+            DISEAddInEvents_SinkHelper helper = new DISEAddInEvents_SinkHelper();
+            Int32 cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            // The cookie is stored on the helper because UnadviseSinkAt passes it to Unadvise.
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock. Drops the helper at the given index and releases the
+        /// connection point when no helper of any event is left.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            DISEAddInEvents_SinkHelper helper = (DISEAddInEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Taken before the removal and covering all three events, so it is 1 only when this
+            // helper is the last one.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // Nulling both fields returns the provider to its initial state, so a later add
+                // runs Init again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnCommandUpdateUI(DISEAddInEvents_OnCommandUpdateUIEventHandler eventHandler)
         {
             // Locking on the provider serializes the lazy Init and the list changes with every
@@ -52,22 +95,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // Each subscription gets its own sink and its own Advise. Adding the same handler
-                // twice therefore delivers each event to it twice and needs two removes.
-                DISEAddInEvents_SinkHelper helper = new DISEAddInEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is stored on the helper because the matching remove passes it to
-                // Unadvise.
-                helper.m_dwCookie = cookie;
+                DISEAddInEvents_SinkHelper helper = this.AdviseNewSink();
                 // Assigned after Advise. A callback arriving in between finds a null delegate, and
                 // the sink's null check skips it.
                 helper.m_OnCommandUpdateUIDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -89,20 +120,7 @@
                     // equal delegate still matches. Only the first match is removed.
                     if (((helper.m_OnCommandUpdateUIDelegate != null) && helper.m_OnCommandUpdateUIDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // n counts helpers of all three events, so this is true only when the
-                        // removed helper was the last one. With two handlers added, the first
-                        // remove sees n = 2 and keeps the connection; the second sees n = 1 and
-                        // releases it.
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Nulling both fields returns the provider to its initial state, so a
-                            // later add runs Init again.
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -122,16 +140,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DISEAddInEvents_SinkHelper helper = new DISEAddInEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                DISEAddInEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_OnCommandHelpDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -149,14 +159,7 @@
                     DISEAddInEvents_SinkHelper helper = (DISEAddInEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (((helper.m_OnCommandHelpDelegate != null) && helper.m_OnCommandHelpDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -176,16 +179,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DISEAddInEvents_SinkHelper helper = new DISEAddInEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                DISEAddInEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_OnCommandDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -203,14 +198,7 @@
                     DISEAddInEvents_SinkHelper helper = (DISEAddInEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
